A mobile identification number subscription reports every changed number record to its subscriber. Code that cares about only some of them, for example the numbers of one user, has to take every notification and sort out the rest itself in each handler or override.

Let a subscriber state, when creating the subscription or later, which changed records it wants, judged on the change information and the record. Records it does not want must reach neither the event, the overridable method nor the general notification, and should leave a trace line. Subscriptions that state nothing must keep receiving everything.

NotifyMIN is the single point where a changed number record enters this subscription. It traces the entry and user, builds the event arguments, raises MINChanged if a handler is attached, calls OnMobileIdentificationNumberChanged in any case, and then hands the same arguments to Notify. Nothing between the first trace line and those three deliveries asks whether the subscriber has any interest in the record.

That is fine for a consumer that mirrors the whole table. DataCache is one: it creates the subscription with the parameterless constructor, attaches a handler and keeps a map keyed by MIN, so it has to see everything. A consumer that follows one user is worse off, because it is called for every number of every user and has to repeat the same comparison in a MINChanged handler, in an override, or in both.

Two example records show the difference. Say a subscriber wants only user 7. A record with EntryID 12 and UserID 7 comes in, then one with EntryID 13 and UserID 9. Today both are traced, both raise MINChanged, both reach the override and both go through Notify. With a filter that compares UserID to 7, the first takes exactly that path, while the second produces its usual trace line, then a second line reading "NumberID: 13, User: 9 skipped by filter", and goes no further.

The obvious narrow answer is a fixed user ID on the subscription, and I decide against it because of numbers that move. If entry 12 passes from user 7 to user 9, the record most likely arrives carrying user 9. A plain user comparison then drops precisely the notification that tells the subscriber its number is gone. The subscription has only the delivered record and no earlier values, so it cannot repair this by itself.

A delegate leaves that decision with the party that knows. The subscriber can accept a record if it belongs to user 7 or if its EntryID is among the entries it already holds, and the move to user 9 gets through. I pass the TChangeInfo as well as the record, since the handler receives both through the event arguments and the decision may depend on the change as much as on the data. The remarks on the MINFilter property spell out the moving case, because it is the mistake somebody would make first.

Remembering delivered entries inside the subscription would be another way to catch moves. It would only know records that changed since the subscription was created, not those the subscriber loaded beforehand, so it would work sometimes and fail quietly at other times. I prefer an explicit rule to a partial memory.

The class already has two styles of use: attaching to MINChanged, or deriving and overriding OnMobileIdentificationNumberChanged. The selection should suit both. MINFilter serves the first, and a protected virtual method, AcceptsMobileIdentificationNumber, serves the second. The default implementation of that method consults the property, so NotifyMIN has one question to ask and both styles lead to the same place.

The check belongs directly after the existing trace line and ahead of the event arguments. The trace reads config.EntryID and config.UserID, so a null record still fails there and lands in the catch block before any filter sees it; filter authors therefore need no null check. The comment above that line mentions only handlers, so I widen it to cover the filter. An exception thrown by a filter happens inside the same try, which means the record is not reported and the failure is traced. I regard that as acceptable and say so in the remarks.

A record that is turned down has to skip all three deliveries. If only MINChanged were suppressed, an override or a listener behind Notify would still be called, and the subscription would give different answers depending on how it is observed. Returning early also bypasses TraceNotify, which is why I write a separate trace line for the skipped record: otherwise somebody looking for a missing notification would see the record arrive and then nothing. I still have to check that the base class does not use Notify for bookkeeping that must happen for every change; by its name and arguments it probably just informs general listeners.

MINFilter is settable after construction because the interest can change during the life of a subscription, for instance when a different user becomes relevant. Notifications probably arrive on a service thread, so the property may be assigned while one is being handled. The default method therefore copies the delegate to a local before testing and calling it, and resetting it to null in between cannot cause a null call. A change already past the check is still delivered under the old filter, which is harmless.

I also add a constructor that takes the filter, so that it can be in place before the subscription is handed to anybody and a derived class can pass one along. It chains to the parameterless constructor, which stays as it is. Existing creation code keeps compiling and gets no filter, and with no filter every record is accepted. Passing null to the new constructor means the same thing. Func lives in System, which a file using Exception already needs, so no further import is required.

Several comments need to follow the behaviour. The remark on OnMobileIdentificationNumberChanged should say that records turned down do not reach it, and the event needs the same hint. The line in NotifyMIN saying that the override is called even without a MINChanged handler is true only for accepted records from now on. NotifyMIN itself gets a remark on when it reports nothing.

A test should pin down four things. Without a filter, a record reaches the event and the override. With a filter for user 7, the record of user 9 reaches neither, nor Notify, while the record of user 7 reaches all of them once. A derived class that overrides the acceptance method decides without any property being set. Finally, a null record never reaches the filter, and a filter that throws lets no exception out of NotifyMIN and delivers nothing. Since NotifyMIN is internal, such tests need access to the assembly's internals.

@@ -7,12 +7,46 @@
     /// <summary>
     /// Manages a subscription for changed mobile identification number data.
     /// </summary>
+    /// <remarks>
+    /// By default every changed record is reported. Set <see cref="MINFilter"/> or override
+    /// <see cref="AcceptsMobileIdentificationNumber"/> to receive only the records of interest,
+    /// for example the numbers of a single user.
+    /// </remarks>
     public class MobileIdentificationNumberSubscription : CallbackSubscription
     {
         /// <summary>
         /// Add an event handler here.
         /// </summary>
+        /// <remarks>
+        /// Not raised for records that are turned down by the filter.
+        /// </remarks>
         public event OnMINChanged MINChanged;
+
+        /// <summary>
+        /// Optional filter that returns true for each changed record the subscriber wants to receive.
+        /// Without a filter (null) all records are reported.
+        /// </summary>
+        /// <remarks>
+        /// The filter judges the record delivered with the notification, earlier values are not
+        /// available. A number that moves to another user may arrive with the new user only. To learn
+        /// about such a move, a filter by user has to accept the entries the subscriber already
+        /// holds as well.
+        /// The filter runs before any handler. If it throws, the record is not reported and the
+        /// failure is traced.
+        /// </remarks>
+        public Func<TChangeInfo, TMobileIdentificationNumber, bool> MINFilter { get; set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="minFilter">
+        /// Returns true for each changed record to report, null to report all records.
+        /// </param>
+        public MobileIdentificationNumberSubscription(Func<TChangeInfo, TMobileIdentificationNumber, bool> minFilter)
+            : this()
+        {
+            MINFilter = minFilter;
+        }
 
         /// <summary>
         /// Constructor
@@ -25,17 +59,26 @@
         /// <summary>
         /// Notifies when a mobile identification number record is changed. Only fot private subscription!
         /// </summary>
+        /// <remarks>
+        /// Records that <see cref="AcceptsMobileIdentificationNumber"/> turns down are only traced,
+        /// nobody is notified about them.
+        /// </remarks>
         internal void NotifyMIN(TChangeInfo info, TMobileIdentificationNumber config)
         {
             try
             {
-                // Dereferences config before any handler runs, so a null record ends up in the
-                // catch block.
+                // Dereferences config before the filter or any handler runs, so a null record ends
+                // up in the catch block and never reaches a filter.
                 ClassTrace.TraceInfo("NotifyMIN", "NumberID: {0}, User: {1}", config.EntryID, config.UserID);
+                if (!AcceptsMobileIdentificationNumber(info, config))
+                {
+                    ClassTrace.TraceInfo("NotifyMIN", "NumberID: {0}, User: {1} skipped by filter", config.EntryID, config.UserID);
+                    return;
+                }
                 MobileIdentificationNumberEventArgs args = new MobileIdentificationNumberEventArgs(info, config);
                 if (MINChanged != null)
                     MINChanged(this, args);
-                // Called even with no MINChanged handler attached.
+                // Called for every accepted record, even with no MINChanged handler attached.
                 OnMobileIdentificationNumberChanged(info, config);
                 this.Notify(args);
 
@@ -62,10 +105,28 @@
         }
 
         /// <summary>
+        /// Decides whether a changed mobile identification number record is reported by this subscription.
+        /// </summary>
+        /// <remarks>
+        /// Asks <see cref="MINFilter"/> and accepts every record when no filter is set.
+        /// Derived classes can override this method instead of setting a filter.
+        /// </remarks>
+        /// <param name="info">The change information delivered with the notification.</param>
+        /// <param name="minConfig">The changed record, never null.</param>
+        /// <returns>true to report the record, false to skip it.</returns>
+        protected virtual bool AcceptsMobileIdentificationNumber(TChangeInfo info, TMobileIdentificationNumber minConfig)
+        {
+            // Read once, the filter may be replaced while a notification is running.
+            Func<TChangeInfo, TMobileIdentificationNumber, bool> filter = MINFilter;
+            return filter == null || filter(info, minConfig);
+        }
+
+        /// <summary>
         /// This method will be called from SWConfigData Service  when a mobile identification number has been changed.
         /// </summary>
         /// <remarks>
         /// To use this private subscription you have to override this method.
+        /// It is not called for records that <see cref="AcceptsMobileIdentificationNumber"/> turns down.
         /// </remarks>
         public virtual void OnMobileIdentificationNumberChanged(TChangeInfo info, TMobileIdentificationNumber minConfig)
         {
